These test entities map two bidirectional associations, but nothing keeps their two sides in step. A new Customer starts with no order set at all. Adding an order means setting Order.Customer by hand, or custId is never written, because the set is inverse. A Person only becomes a proper Customer if the caller also sets Customer.Person, or the foreign key generator has no key to copy. Please give the entities a safe way to add and remove a customer's orders and to turn a person into a customer, with both sides always consistent.

Right now Customer.OrderList is an auto-property with no initial value. A Customer built with an object initializer, as the data layer tests do, has OrderList set to null until NHibernate loads one from the database. Anyone who wants to attach an order to a new customer has to create the set first. The mapping makes the set inverse, and its own comment says that Order.Customer is what writes custId. So putting an order into the set without also setting order.Customer saves an order with no customer. Worse, all-delete-orphan may treat it badly at flush. The comment asks the caller to remember this, and nothing in the class helps.

The Person-to-Customer link has the same weakness. Customer.Id uses the foreign generator with its property parameter set to Person, so the key is copied from Customer.Person at insert. Person.Customer is what cascades save-update. A caller therefore has to set both person.Customer and customer.Person, which is what the test does inline with `Person = person` inside the initializer. If one half is forgotten, either the customer is never saved or the generator has no person to read an id from.

My plan is to put the association upkeep into the entities themselves. Customer gains a constructor that starts OrderList as an empty HashSet<Order>. ISet<Order> here resolves through System.Collections.Generic, which the file already imports, so HashSet<Order> fits without a new using. NHibernate replaces the set through the setter when it hydrates a customer, so the constructor value only matters for transient objects. For those it removes the null case.

Next, Customer gains AddOrder and RemoveOrder. AddOrder throws ArgumentNullException for a null order. If the order currently belongs to a different customer, AddOrder removes it from that customer's set first. It recreates OrderList if something has set it back to null. Then it sets order.Customer to this and adds the order to the set. RemoveOrder returns false when the order is null, the set is null, or the set did not contain the order. Otherwise it clears order.Customer if it points here and returns true. With all-delete-orphan, removing an order from the set is what deletes it at the next flush, so RemoveOrder's comment says so. Both methods must be virtual. The classes are mapped Lazy = true, and NHibernate's proxy validation rejects non-virtual public members, as the header comment of the file already notes.

For Person I am adding BecomeCustomer(System.String login). It creates a Customer if there is none, always sets Customer.Person to this, sets the login, and returns the customer. Setting Person even on an existing customer repairs a half-wired pair instead of trusting it. A customer that already exists keeps its identity and only its login changes. That matters because the one-to-one shares the primary key, and replacing the object would mean a second customers row with the same key.

I considered making the Person.Customer and Order.Customer setters do the back-linking themselves. The mapping uses the default property access, though, so NHibernate calls those setters while hydrating. Logic in them would run during loading, touch lazy proxies and risk recursion between the two one-to-one setters. Explicit methods leave the mapped properties plain, so loading behaves exactly as it does now. Existing callers that set the properties directly keep working. The test's `new Customer { Login = ..., Person = person }` still compiles and saves the same rows. The only difference callers will notice is that such a customer now has an empty OrderList rather than null.

Several comments need mending. The OrderList comment should point to AddOrder and RemoveOrder rather than telling callers to set Order.Customer by hand. The Customer.Id comment should mention that BecomeCustomer sets Person. The Order.CustomerId comment should warn of a side effect that AddOrder makes easier to hit. CustomerId is insert- and update-false, so it is only filled when an order is loaded. On an order attached through AddOrder it reads 0 until the order is read back from the database.

Here is an example with today's code. `new Customer { Login = "ada" }.OrderList.Add(o)` throws NullReferenceException, because OrderList is null. If the caller first assigns a set and then adds the order, o.Customer stays null, so custId is written as null. With the new code, customer.AddOrder(o) leaves customer.OrderList.Count at 1 and o.Customer the same object as customer. Saving then writes custId from the customer's id. A second call to AddOrder with the same order changes nothing, because the set ignores the duplicate. Calling other.AddOrder(o) moves o, and customer.OrderList.Count drops back to 0.

A test should check the following. A freshly built Customer has an empty, non-null OrderList. AddOrder sets both sides and moves an order between customers. RemoveOrder returns false for an order that is not in the set and true otherwise, and the removed order is gone from the database after the flush. For persons, person.BecomeCustomer("ada1") followed by PostList should give a customer whose Id equals person.Id. Calling BecomeCustomer again on the same person should return the same Customer object with the new login.

@@ -14,12 +14,18 @@
   [NHibernate.Mapping.Attributes.ClassAttribute(Name = "org.oblanex.iringtools.test.Customer, IRINGAdapter", Table = "customers", Lazy = true)]
   public class Customer
   {
+    public Customer()
+    {
+      OrderList = new HashSet<Order>();
+    }
+
     [NHibernate.Mapping.Attributes.PropertyAttribute(Name = "Login", Column = "login")]
     public virtual System.String Login { get; set; }
     
     /// <summary>
     /// The foreign generator copies the Customer's key from its Person's key at insert, so Person
-    /// must be set before saving; the numbers 0, 1 and 2 order the generated mapping elements.
+    /// must be set before saving (Person.BecomeCustomer does this); the numbers 0, 1 and 2 order
+    /// the generated mapping elements.
     /// </summary>
     [NHibernate.Mapping.Attributes.IdAttribute(0, Name = "Id", Column = "customerId")]
     [NHibernate.Mapping.Attributes.GeneratorAttribute(1, Class = "foreign")]
@@ -33,13 +39,42 @@
     public virtual Person Person { get; set; }
     
     /// <summary>
-    /// Inverse means Order.Customer writes custId, so set it when adding an order;
+    /// Inverse means Order.Customer writes custId; AddOrder and RemoveOrder keep both sides in step.
     /// all-delete-orphan deletes orders with their customer or once removed from this set.
     /// </summary>
     [NHibernate.Mapping.Attributes.SetAttribute(0, Lazy = NHibernate.Mapping.Attributes.CollectionLazy.True, Inverse = true, Cascade = "all-delete-orphan")]
     [NHibernate.Mapping.Attributes.KeyAttribute(1, Column = "custId")]
     [NHibernate.Mapping.Attributes.OneToManyAttribute(2, Class = "org.oblanex.iringtools.test.Order, IRINGAdapter")]
     public virtual ISet<Order> OrderList { get; set; }
+
+    /// <summary>
+    /// Adds the order to this customer's set and points the order at this customer, so the
+    /// inverse side writes custId when the order is saved. An order of another customer moves here.
+    /// </summary>
+    public virtual void AddOrder(Order order)
+    {
+      if (order == null)
+        throw new ArgumentNullException("order");
+      if (order.Customer != null && order.Customer != this && order.Customer.OrderList != null)
+        order.Customer.OrderList.Remove(order);
+      if (OrderList == null)
+        OrderList = new HashSet<Order>();
+      order.Customer = this;
+      OrderList.Add(order);
+    }
+
+    /// <summary>
+    /// Removes the order from this set; all-delete-orphan then deletes it at the next flush.
+    /// Returns false if the order did not belong to this customer's set.
+    /// </summary>
+    public virtual bool RemoveOrder(Order order)
+    {
+      if (order == null || OrderList == null || !OrderList.Remove(order))
+        return false;
+      if (order.Customer == this)
+        order.Customer = null;
+      return true;
+    }
   }
 
   [NHibernate.Mapping.Attributes.ClassAttribute(Name = "org.oblanex.iringtools.test.Order, IRINGAdapter", Table = "orders", Lazy = true)]
@@ -54,7 +89,8 @@
     
     /// <summary>
     /// custId is also written through Customer below; Insert and Update false keep this copy
-    /// read-only so the column is not mapped for writing twice.
+    /// read-only so the column is not mapped for writing twice. It is only filled when the order
+    /// is loaded, so it stays 0 on an order attached through Customer.AddOrder until reloaded.
     /// </summary>
     [NHibernate.Mapping.Attributes.PropertyAttribute(Name = "CustomerId", Column = "custId", Insert = false, Update = false)]
     public virtual int CustomerId { get; set; }
@@ -78,5 +114,19 @@
     /// </summary>
     [NHibernate.Mapping.Attributes.OneToOneAttribute(Name = "Customer", Class = "org.oblanex.iringtools.test.Customer, IRINGAdapter", Cascade = "save-update")]
     public virtual Customer Customer { get; set; }
+
+    /// <summary>
+    /// Links this person to a Customer with the given login, setting both sides of the one-to-one
+    /// so the foreign generator can take this person's key. An existing Customer is kept and only
+    /// its login changes, since both share one primary key.
+    /// </summary>
+    public virtual Customer BecomeCustomer(System.String login)
+    {
+      if (Customer == null)
+        Customer = new Customer();
+      Customer.Person = this;
+      Customer.Login = login;
+      return Customer;
+    }
   }
 }
